Every read method on RewardRecord repeats the same steps by hand: start a new id list, open a nested object, append three ids, set the rewards. The steps go through differently named accessors that all reach the same two lists, so the order of the ids is hard to see. If a value throws midway, the record is left with a partial id list beside the previous rewards. We want the sequence stated once and each method reduced to its keys. A read that fails should leave ids and rewards as they were; successful reads must give the same results.

Eight methods in this class do one job. Bind, ReadCharaThumbnail, ReadEventType, ReadBattleEffect, ReplaceSource, ReadCharaSprite, ReadScriptCorrelation and ReadPopupMultiSelect each pass the source to a base method, assign a new id list, open a nested SettingsReader on one object value, append three uints from it and take a reward list from the outer source. What really differs is which base method gets the source and which five keys are used.

That sameness is hard to see at present, because the bodies spell it differently. Some assign Ids and some call SetIds. Some append through GetCardIds, GetProductIds and GetDescriptionIds, others through GetTypeIds twice in a row. The rewards go in through Rewards, SetItemRewards, SetCharaSprRewards or SetCorrelationRewards. All of those names reach the same two fields, and several comments exist only to warn that three differently named getters fill positions 0, 1 and 2 of one list.

There is also a weakness in the order of the steps. The new id list is stored on the record before anything is read into it, and the rewards are stored last. If the nested object, any of the ids or the reward list throws, the record keeps whatever ids had been appended by then, next to the rewards of the previous read. The two halves then come from different sources, and nothing on the record says so.

Take a record that already holds ids 1, 2, 3 and a reward list A, and call ReadEventType with a source whose "mstCardID" is 40 and whose "cardParam" makes the read throw. Under the present lines Ids is replaced by an empty list, 40 is appended, and the exception leaves. The record now has the single id 40 and still has A. Code that catches the exception and asks for Ids[1] fails on the index, far from the actual cause.

With the new lines the same call gathers 40 into a local list, throws at "cardParam", and never reaches the two assignments. The record still has 1, 2, 3 and A, a pair that belongs together. The exception itself travels to the caller as before, since I add no catch and no substitute value.

For a source that reads cleanly, say "mstCardID" 40, "cardParam" 7 and "type" 2, both versions end with the ids 40, 7, 2 and the list found under "getDecorView". The same holds where one getter was called twice: in ReadBattleEffect the values of "back_data", "voice_all_card_story" and "price_count" land at 0, 1 and 2 today, and they still do, because the three id keys are passed in that order.

So I put the shared sequence in one private method, ReadIdsAndRewards, which takes the nested object's key, three id keys and the reward key. It reads in the order the bodies use now: the nested object first, then the ids, then the rewards. It keeps both results in locals and assigns the fields at the end. Keeping the order matters because it decides which missing or malformed value is reported first when a source has more than one.

The base call stays in each method. It is tempting to pass the source to the shared method as well, but the methods use five different base members: Bind, ReplaceSource, UpdateSource, ApplySource and SetSource. The calls through base are deliberate too. ReplaceSource is overridden here, so an ordinary call to it from ReadCharaThumbnail or ReadScriptCorrelation would run the "common_decision" read. Leaving those lines alone keeps the dispatch exactly as it is.

I considered only moving the assignments to the end of each body. That would cure the partial state, but it would mean writing the same correction eight times and trusting the next read method to copy it. A table of keys looked up by some kind value would go too far the other way: the methods are public and mostly virtual, so they have to remain as entry points, and a plain call with five strings is easier to follow than a lookup. I also use five separate parameters instead of an array of id keys, because the record always has three ids and the compiler can then insist on all of them.

The keys are carried over character for character, including the ones that look odd as keys, such as "/" and "cdf_icon_type_s_{0}". They decide what is found in the source, and whether any of them is a mistake is a separate question that this work should not settle by accident. Each id key gets its own line in the call, so its position in Ids can be read straight off the page.

One consequence of the failure rule needs stating. On a record that has never been read, a failing read leaves both fields unset, where today Ids would at least be an empty or partial list. Code that swallows the exception and then counts the ids would meet null. I accept that, because null is what an unread record already gives, and a short list that passes for real data is worse. Any place that catches around these reads still has to be checked for it.

The guarantee covers the two lists only. The base call runs first and hands over the new source, so after a failure the reader underneath probably already points at the new source while the lists are the old ones. Undoing that would need knowledge of the base class that does not belong here, and today's behaviour is the same in that respect. During a read the getters also return the previous list until the end, which would matter only to something that inspects the record from inside its own read.

QuestDataResponse builds its MissionData with the constructor that takes a source. That constructor probably ends up in Bind through the base class, which would mean the shared method runs while the object is still being constructed. It depends on no field set up beforehand and only writes ids and rewards, so that path works as it does now. The public getters and setters all stay, since other code may call them by any of their names, and the opening comment has to describe the new division of work.

A test should pin two things. For each of the eight methods, a source with three distinct ids should yield them in the documented order along with the rewards from the outer source, and reading twice should give three ids, not six. Then, for a record that already holds data, a source that fails on the second id, and another that fails on the reward list, should let the exception through and leave both previous lists in place. The reward case is worth its own check because it fails after all three ids have been read.

@@ -1,10 +1,10 @@
 /*
  * Reads a record of three uint ids and a list of GameDataRecord entries out of a settings source
- * through SettingsReader. Each read method hands the source to a base-class source method,
- * replaces the id list with a new one, and opens a nested SettingsReader on one object value. It
- * then appends three uints from that nested reader and sets the reward list from an object list in
- * the outer source. Every id getter returns the one ids field and every reward accessor uses the
- * one rewards field, so the differing names select nothing different.
+ * through SettingsReader. Each read method hands the source to a base-class source method and then
+ * names its keys to ReadIdsAndRewards. That method opens a nested SettingsReader on one object
+ * value, reads three uints from it, reads the reward list from the outer source, and replaces both
+ * lists only when all of that has succeeded. Every id getter returns the one ids field and every
+ * reward accessor uses the one rewards field, so the differing names select nothing different.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -82,15 +82,38 @@
 	public override void Bind(object source)
 	{
 		base.Bind(source);
-		// A new list keeps a repeated Bind from appending to the ids of an earlier read.
-		Ids = new List<uint>();
+		ReadIdsAndRewards("achievement",
+			"1",
+			"2",
+			"3",
+			"rewardInfo");
+	}
+
+	/// <summary>
+	/// Reads the three ids from the nested object under objectKey, in the order of the id keys, and
+	/// the reward list under rewardsKey in the outer source. The calling method must have handed the
+	/// source to its base-class method first. Both lists are stored only after every value has been
+	/// read, so a read that throws leaves the ids and rewards as they were.
+	/// </summary>
+	private void ReadIdsAndRewards(
+		string objectKey,
+		string firstIdKey,
+		string secondIdKey,
+		string thirdIdKey,
+		string rewardsKey)
+	{
+		// A new list keeps a repeated read from appending to the ids of an earlier one.
+		List<uint> newIds = new List<uint>();
 		// The three ids are read from this nested object, not from the outer source.
-		SettingsReader reader = new SettingsReader(ReadValue<object>("achievement"));
-		Ids.Add(reader.ReadValue<uint>("1"));
-		Ids.Add(reader.ReadValue<uint>("2"));
-		Ids.Add(reader.ReadValue<uint>("3"));
+		SettingsReader reader = new SettingsReader(ReadValue<object>(objectKey));
+		newIds.Add(reader.ReadValue<uint>(firstIdKey));
+		newIds.Add(reader.ReadValue<uint>(secondIdKey));
+		newIds.Add(reader.ReadValue<uint>(thirdIdKey));
 		// The reward list is read from the outer source.
-		Rewards = ReadObjectList<GameDataRecord>("rewardInfo", null);
+		List<GameDataRecord> newRewards = ReadObjectList<GameDataRecord>(rewardsKey, null);
+		// Nothing below can throw, so the two lists always come from the same read.
+		ids = newIds;
+		rewards = newRewards;
 	}
 
 	[SpecialName]
@@ -122,14 +145,11 @@
 		// Calling through base runs SettingsReader's ReplaceSource, not this class's override, so
 		// the "common_decision" read does not happen here.
 		base.ReplaceSource(source);
-		SetIds(new List<uint>());
-		SettingsReader reader = new SettingsReader(ReadValue<object>("chara_thum/chara_thum_"));
-		// These three getters all return ids, so the values land at indices 0, 1 and 2 in call
-		// order.
-		GetCardIds().Add(reader.ReadValue<uint>("followResultType"));
-		GetProductIds().Add(reader.ReadValue<uint>("productId"));
-		GetDescriptionIds().Add(reader.ReadValue<uint>("item_description"));
-		SetCharaSprRewards(ReadObjectList<GameDataRecord>("mstItemID", null));
+		ReadIdsAndRewards("chara_thum/chara_thum_",
+			"followResultType",
+			"productId",
+			"item_description",
+			"mstItemID");
 	}
 
 	[SpecialName]
@@ -147,12 +167,11 @@
 	public virtual void ReadEventType(object source)
 	{
 		base.Bind(source);
-		Ids = new List<uint>();
-		SettingsReader reader = new SettingsReader(ReadValue<object>("eventType"));
-		GetDescriptionIds().Add(reader.ReadValue<uint>("mstCardID"));
-		GetParamIds().Add(reader.ReadValue<uint>("cardParam"));
-		GetTypeIds().Add(reader.ReadValue<uint>("type"));
-		Rewards = ReadObjectList<GameDataRecord>("getDecorView", null);
+		ReadIdsAndRewards("eventType",
+			"mstCardID",
+			"cardParam",
+			"type",
+			"getDecorView");
 	}
 
 	[SpecialName]
@@ -176,13 +195,11 @@
 	public virtual void ReadBattleEffect(object source)
 	{
 		base.UpdateSource(source);
-		SetIds(new List<uint>());
-		SettingsReader reader = new SettingsReader(ReadValue<object>("battle_effect/ef_battle_cardskill_op_"));
-		GetBackDataIds().Add(reader.ReadValue<uint>("back_data"));
-		// Both GetTypeIds calls append to the same list, filling Ids[1] and then Ids[2].
-		GetTypeIds().Add(reader.ReadValue<uint>("voice_all_card_story"));
-		GetTypeIds().Add(reader.ReadValue<uint>("price_count"));
-		SetItemRewards(ReadObjectList<GameDataRecord>("event/raid/", null));
+		ReadIdsAndRewards("battle_effect/ef_battle_cardskill_op_",
+			"back_data",
+			"voice_all_card_story",
+			"price_count",
+			"event/raid/");
 	}
 
 	/// <summary>
@@ -191,24 +208,21 @@
 	public override void ReplaceSource(object source)
 	{
 		base.ApplySource(source);
-		SetIds(new List<uint>());
-		SettingsReader reader = new SettingsReader(ReadValue<object>("common_decision"));
-		GetEventIds().Add(reader.ReadValue<uint>("eventList"));
-		GetLogIds().Add(reader.ReadValue<uint>("Log Register"));
-		// This value becomes Ids[2], after the "eventList" and "Log Register" values.
-		GetTypeIds().Add(reader.ReadValue<uint>("/"));
-		SetItemRewards(ReadObjectList<GameDataRecord>("item", null));
+		ReadIdsAndRewards("common_decision",
+			"eventList",
+			"Log Register",
+			"/",
+			"item");
 	}
 
 	public virtual void ReadCharaSprite(object source)
 	{
 		base.SetSource(source);
-		SetIds(new List<uint>());
-		SettingsReader reader = new SettingsReader(ReadValue<object>("00"));
-		GetLogIds().Add(reader.ReadValue<uint>("."));
-		GetTypeIds().Add(reader.ReadValue<uint>(""));
-		GetBackDataIds().Add(reader.ReadValue<uint>("mission_complete_title"));
-		SetCharaSprRewards(ReadObjectList<GameDataRecord>("chara_spr", null));
+		ReadIdsAndRewards("00",
+			".",
+			"",
+			"mission_complete_title",
+			"chara_spr");
 	}
     
     [SpecialName]
@@ -235,14 +249,11 @@
 	{
 		// As in ReadCharaThumbnail, base skips this class's ReplaceSource override.
 		base.ReplaceSource(source);
-		Ids = new List<uint>();
-		SettingsReader reader = new SettingsReader(ReadValue<object>("scriptName"));
-		// Ids[0] and Ids[1] both come from GetTypeIds calls, and Ids[2] comes from
-		// "correlationTitle".
-		GetTypeIds().Add(reader.ReadValue<uint>("accessToken"));
-		GetTypeIds().Add(reader.ReadValue<uint>("cdf_icon_type_s_{0}"));
-		GetParamIds().Add(reader.ReadValue<uint>("correlationTitle"));
-		SetCorrelationRewards(ReadObjectList<GameDataRecord>("correlation", null));
+		ReadIdsAndRewards("scriptName",
+			"accessToken",
+			"cdf_icon_type_s_{0}",
+			"correlationTitle",
+			"correlation");
 	}
 
     [SpecialName]
@@ -254,14 +265,11 @@
     public virtual void ReadPopupMultiSelect(object source)
 	{
 		base.ApplySource(source);
-		Ids = new List<uint>();
-		SettingsReader reader = new SettingsReader(ReadValue<object>("PopupMultiSelect"));
-		GetCardIds().Add(reader.ReadValue<uint>("CardSelectBase"));
-		GetBackDataIds().Add(reader.ReadValue<uint>("min_level"));
-		GetDescriptionIds().Add(reader.ReadValue<uint>("- コンティニュー"));
-		// The reward list is taken from "sort" in the outer source, not from the
-		// "PopupMultiSelect" object.
-		SetItemRewards(ReadObjectList<GameDataRecord>("sort", null));
+		ReadIdsAndRewards("PopupMultiSelect",
+			"CardSelectBase",
+			"min_level",
+			"- コンティニュー",
+			"sort");
 	}
 
 	[SpecialName]
